Entries in the image list box can carry their own font and an image, but neither is properly respected. Captions always appear in the control's font, and every row gets the same height, so a tall image runs into the row below. Images whose stored resolution differs from the screen's can also end up underneath their caption.

Rows should be high enough for the entry's font and image, captions should use the entry's font, and image and caption should not overlap. Where the available height is too small, the entry must stay readable. Plain entries must look as they do now.

The measure handler gives each row this.Height - 2 and never looks at which entry it is measuring, although the event arguments carry both an index and a Graphics. The drawing code does look at the entry: it measures a space in the entry's font for the indentation and draws the entry's image. Measuring and drawing therefore work from different facts, and that mismatch is the root of the problem.

The font is the plainest half. oItem.Font is used to measure the space string, but DrawString for the caption receives e.Font. An entry with a large bold font gets a wider indentation and an ordinary caption. Its only visible effect is a shift to the right, and with an indentation of zero there is no effect at all. Nobody who sets a font on an entry can want that.

Simply passing the entry's font to DrawString would make things worse. The shared string format is created with StringFormatFlags.LineLimit, which lays out only whole lines. A font whose line is taller than the rectangle can then produce no caption at all instead of a clipped one. So the row height has to follow the font first, and the drawing needs an answer for places where the height cannot follow.

The measure handler therefore looks up the entry and asks a small helper for the height. The helper starts from this.Height - 2, raises that to the rounded-up line height if the entry has a font, and raises it again to the image's pixel height if there is an image. An entry with neither gets exactly the present value. I look the entry up with an as cast and an index check, so measuring an object of another type keeps today's height rather than throwing.

Take a control 21 pixels high. Today every row is 19 pixels. An entry with a 32 by 32 image at screen resolution is drawn 32 pixels high from the top of its row, 13 pixels past its lower edge. With the new measuring that row is 32 pixels and the image ends where the row ends. An entry whose font measures 25.4 pixels per line gets a row of 26, while a plain neighbour stays at 19.

I round up rather than cast, because a row of 25 for a line of 25.4 would fall just short and run into the whole-line rule. The drawing code rounds the same way before it decides whether a line fits, so a row measured for a font accepts that font later. I also cap the result at 255 pixels, since a Windows list box cannot hold a higher row. Anything beyond that is handled by the same rules as any other space that is too small.

The edit portion is the main such space. It does not take its height from the measure handler, so a large font may not fit there even when the drop-down row is fine. If the rounded line height is greater than e.Bounds.Height, the caption falls back to e.Font. With bounds of 15 pixels and a line of 26, the selected entry shows in the control's font; in its 26 pixel row it shows in its own. I prefer that to a cut-off or missing caption.

The same fallback covers an entry that receives its font after its row has been measured. The row then still has its old height and is not measured again just because a property of the entry changes. A font that fits is used, one that does not gives way to the control's font. Forcing a new measurement from here would mean rebuilding the list or sending native messages, which is more machinery than this problem justifies, so I accept that limit.

The image has a fault of its own. DrawImage with only a point honours the resolution stored in the image, while the caption offset uses oItem.Image.Width in pixels. A 16 pixel wide image stored at 72 dpi is drawn about 21.3 pixels wide on a 96 dpi screen, yet the caption starts 16 pixels after the image's left edge and covers its last five. Measuring by pixel height would be wrong in the same way if the drawn height did not match.

So I draw into an explicit rectangle whose size comes from one helper, and take the caption offset from that same size. An image no taller than the bounds keeps its pixel size. A taller one is scaled down with its proportions kept: 32 by 32 in a 15 pixel edit portion becomes 15 by 15, and the caption begins 15 pixels after the image's left edge. The visible consequence is that images with an unusual resolution change size, which is needed for the overlap to go away.

Higher rows bring one side effect I want to avoid. The caption rectangle is currently as high as the bounds, so next to a 32 pixel image a long caption in a small font could suddenly gain a second line. I limit the rectangle to the larger of this.Height - 2 and the line height, and never beyond the bounds. In the example, the caption beside the image still gets 19 pixels, and the 26 pixel font gets its 26.

I leave the horizontal layout alone. The caption rectangle still uses the full e.Bounds.Width from its shifted starting point, so a long caption can run past the right edge as it does today. Narrowing it would change where plain indented captions break, and plain entries are meant to look the same. The indentation also keeps using the width of a space in the entry's font, even when the caption falls back to the control's font, so existing indentation does not move.

The choice of font can be written without a null check on oItem. The present else line already reads oItem.Font after a condition that a null oItem would also fail, so a null there would throw today as well. The two comments that say all rows share one height and that the entry's font affects only the indentation become false, and both are reworded. No public method changes its signature, so callers need no adjustment.

A test should pin the measured heights first: a plain entry at this.Height - 2, an entry with a tall image at the image's height, one with a large font at its rounded-up line height, and an image of 300 pixels at 255. For drawing, rendering into a bitmap with low bounds should show that a caption in an oversized font still leaves pixels behind. A 72 dpi image is worth its own case, checking that nothing of it is painted to the right of the point where the caption starts.

@@ -11,6 +11,9 @@
 	{
 		private static StringFormat sStringFormat = new StringFormat(StringFormatFlags.LineLimit);
 
+		// A list box row cannot be higher than this number of pixels.
+		private const int cMaxItemHeight = 255;
+
 		///
 		/// Constructor
 		///
@@ -38,8 +41,13 @@
 		///
 		private void MyItemMeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			// Every item is sized to the control less 2 px, so all entries share one height.
-			e.ItemHeight = this.Height - 2;
+			// Items are at least as high as the control less 2 px; an own font or an image can
+			// make a single item higher.
+			BExComboItem oItem = null;
+			if (e.Index >= 0 && e.Index < this.Items.Count)
+				oItem = this.Items[e.Index] as BExComboItem;
+
+			e.ItemHeight = MeasureItemHeight(oItem, e.Graphics);
 			e.ItemWidth = this.Width - 2;
 		}
 
@@ -72,11 +80,17 @@
 			
 			// compute the offset in pixels of the item
 			
-			SizeF oSpaceStringSize;
-			if ((oItem != null) && (oItem.Font == null))
-				oSpaceStringSize = e.Graphics.MeasureString(" ", e.Font);    // retreive default font
-			else
-				oSpaceStringSize = e.Graphics.MeasureString(" ", oItem.Font);	// retreive item's font
+			// retreive item's font, or the default font if the item has none
+			Font oItemFont = (oItem.Font != null) ? oItem.Font : e.Font;
+			SizeF oSpaceStringSize = e.Graphics.MeasureString(" ", oItemFont);
+			int iLineHeight = (int)Math.Ceiling(oSpaceStringSize.Height);
+
+			// Only whole lines are drawn, so a font too tall for the bounds would show no caption.
+			// This happens in the edit portion, which does not grow with the item; the default
+			// font is used there instead.
+			Font oTextFont = oItemFont;
+			if (iLineHeight > e.Bounds.Height)
+				oTextFont = e.Font;
 			
 			// retreive item's foreground colour
 			SolidBrush oForeBrush;
@@ -127,20 +141,30 @@
 			{  
 			 // Indentation is counted in widths of one space in the item's font, e.g. 3 spaces of
 			 // 4 px each put the image 12 px in from the left.
-			 e.Graphics.DrawImage(oItem.Image, new PointF(e.Bounds.X + oSpaceStringSize.Width * iSpaces, e.Bounds.Y));
-			 myImageSize.Width = oItem.Image.Width;
+			 // The size is given explicitly, as the image would otherwise be scaled by its own
+			 // resolution and could reach under the caption.
+			 myImageSize = GetImageSize(oItem.Image, e.Bounds.Height);
+			 e.Graphics.DrawImage(oItem.Image, new RectangleF(
+				e.Bounds.X + oSpaceStringSize.Width * iSpaces,
+				e.Bounds.Y,
+				myImageSize.Width,
+				myImageSize.Height));
 			}
 			
 			// draw the caption(text) of the item
 			if (oItem != null && oItem.Text != null)
 			{
-				// Text is drawn in the control font even when the item has its own font, which
-				// only affects the indentation width.
-				e.Graphics.DrawString(oItem.Text, e.Font, oForeBrush, 
+				// An item made higher by its image must not give the caption room for a second
+				// line, so the text height is limited to that of an item without image.
+				int iTextHeight = Math.Min(e.Bounds.Height, 
+					Math.Max(this.Height - 2, iLineHeight));
+
+				// Text is drawn in the item's own font if it has one that fits into the bounds.
+				e.Graphics.DrawString(oItem.Text, oTextFont, oForeBrush, 
 					new RectangleF( e.Bounds.X + oSpaceStringSize.Width * iSpaces + myImageSize.Width, 
 					e.Bounds.Y, 
 					e.Bounds.Width, 
-					e.Bounds.Height), 
+					iTextHeight), 
 					sStringFormat);
 			}
 			else
@@ -149,6 +173,43 @@
 					new RectangleF(e.Bounds.X + oSpaceStringSize.Width * iSpaces +myImageSize.Width, 
 						e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), sStringFormat);
 			}
+		}
+
+		///
+		/// Height in pixels that an item needs to show its own font and its image completely
+		///
+		private int MeasureItemHeight(BExComboItem oItem, Graphics oGraphics)
+		{
+			int iHeight = this.Height - 2;
+
+			// items without own font and image keep the default height
+			if (oItem == null)
+				return iHeight;
+
+			if (oItem.Font != null)
+			{
+				// Rounded up, because a line that does not fit completely is not drawn.
+				SizeF oLineSize = oGraphics.MeasureString(" ", oItem.Font);
+				iHeight = Math.Max(iHeight, (int)Math.Ceiling(oLineSize.Height));
+			}
+
+			if (oItem.Image != null)
+				iHeight = Math.Max(iHeight, oItem.Image.Height);
+
+			return Math.Min(iHeight, cMaxItemHeight);
+		}
+
+		///
+		/// Size in pixels in which an image is drawn; an image higher than the given height is
+		/// scaled down and keeps its proportions
+		///
+		private static SizeF GetImageSize(System.Drawing.Image oImage, int iMaxHeight)
+		{
+			if (oImage.Height <= iMaxHeight)
+				return new SizeF(oImage.Width, oImage.Height);
+
+			float fScale = (float)iMaxHeight / oImage.Height;
+			return new SizeF(oImage.Width * fScale, iMaxHeight);
 		}
 
 		public BExComboItem Add(string key, string text)
